The tag business layer only hands back tag rows as they are stored, one model per row. A page that wants to show a tag cloud has to combine rows with the same name, pick the most used ones and work out display sizes itself. Please provide a ready-made cloud list for a given filter and maximum number of tags. Names differing only in case or surrounding spaces count as one tag, with their counts added up. Unused and nameless tags stay out, each tag gets a size from 1 to 5, and the result is in name order. Existing lists stay unchanged.

GetModelList is the nearest thing this class has to a tag overview. It takes a filter, asks the data layer for a DataSet, builds a model with tag_Name and tag_Count among its values, and adds it to modelList. That is a faithful picture of the table, but it is not what a cloud needs. A cloud wants one entry per word, a sense of how heavy each word is, and a limit on how many words appear.

The gap starts with the names. The name is copied with a plain ToString, so "CSharp" and "csharp " arrive as two separate models, each with its own count. Rows probably also repeat a name on purpose, since a model carries a tag_Uid and two users can hold the same word; I infer that from the name and do not depend on it. Either way, nothing brings the counts together, and any page drawing a cloud must do it itself.

I could push this into the filter or the data layer with grouping and a row limit. This class knows the filter only as a string it forwards, so a grouped query would need a new data-layer method and would leave the size calculation homeless anyway. The models already carry the two values I need, so I build on GetModelList. The cost is that all matching rows are loaded before most are dropped, which is acceptable for a tag table of ordinary size. If the table turns out to be very large, grouping in the database is the next step, and the result callers see can stay the same.

The new method, GetCloudList, takes the filter and a maximum called top. It merges first, sorts by total, cuts, assigns levels, and finally sorts by name. The order of these steps matters. If I cut before merging, a word split across rows could lose its place: rows of 6 and 4 for the same word lose individually to another word with 8, although together they make 10. Merging first lets the real total compete.

For the merge I trim the name and key a dictionary with an ordinal, case-insensitive comparer. Ordinal keeps the question of whether two names are the same independent of the server culture. The entry needs one spelling to display, and I take it from the row with the highest single count, because that is the form people use most. When two spellings have equal counts, the row met first wins, and that depends on the order in which the data layer returns rows. I accept that for a purely cosmetic choice.

A tag with an empty name after trimming has nothing to draw, and a count of zero or less means nobody uses it, so both are skipped. A row whose tag_Count text is empty keeps whatever default the model has. I read the count through Convert.ToInt32, which works whether the model property is a plain int or a nullable one and turns a missing value into 0. Totals are held as long, so adding several large int counts cannot wrap around.

Sizes need more thought than they first seem to. A linear scale is the obvious choice, but tag usage tends to be very uneven, and one very popular word would flatten everything else. With totals 1, 10 and 100 on five steps, a linear scale puts both 1 and 10 at level 1 and only 100 at level 5. On a logarithmic scale the same totals land on 1, 3 and 5, which is what a reader expects to see. Every total that reaches this step is at least 1, so the logarithm is always defined.

If all remaining totals are equal, the range is zero and the division has no meaning. In that case I give every tag the middle level, which is 3. Two tags used four times each therefore both get 3, and a cloud with a single word is drawn at a normal size rather than the smallest or the largest. An empty list has to leave before the first and last elements are read, so the level step returns early when there is nothing in it.

I keep the number of levels as a public constant on the class, not as a parameter. A page will probably map each level to a style, and a fixed range of 1 to 5 lets that mapping be written once. The constant also lets such a page refer to the upper bound without repeating the number.

Here is a full example. Suppose the filter yields "CSharp" with 6, "csharp " with 4, "sql" with 100, "linq" with 1 and "old" with 0. Today a caller gets five models and has to sort this out alone. With GetCloudList and a top of 10, the result is CSharp with total 10 at level 3, linq with 1 at level 1, and sql with 100 at level 5, in that order. The word "old" is gone, and both spellings of CSharp are one entry.

With the same rows and a top of 2, only sql and CSharp survive the cut. Levels are worked out over what remains, so CSharp drops to level 1 and sql keeps level 5. I want it this way: the sizes should use the whole range of what is actually shown, not be squeezed by words the page never draws. A top of zero or less means no limit, so a page wanting the entire cloud does not have to invent a large number.

The sort by total breaks ties by name, ignoring case. List.Sort is not stable, and without a second criterion the tag falling just outside the cut could change from call to call when totals are equal. The final sort by name uses the current culture, because that order is meant for people reading the page. It does make the order of some names depend on the server's culture, which is reasonable for display but worth remembering when comparing results between machines.

An entry is not a stored tag: it may stand for several rows and has no single id or owner. Returning the existing model with the sum placed in tag_Count would invite someone to pass it to an update and overwrite a real row. So I return a small separate type with the name, the total and the level, whose setters are internal. It also carries the highest single count internally, needed only to choose the spelling. GetModelList keeps its behaviour and gains only comments that point out the difference.

Tests are easiest with the example above, comparing names, totals, levels and order for a top of 10 and for a top of 2. Beyond that, I would pin the equal-totals case at level 3, an empty result giving an empty list, a blank name being left out, and the case where 6 plus 4 beats 8 with a top of 1. One more check should confirm that GetModelList still gives five models for the five example rows, because existing lists are to stay unchanged.

@@ -2,7 +2,8 @@
  * Business-layer wrapper for tag records. Each instance holds one data-access object, and most
  * methods forward to it. GetModelByCache serves models from the shared cache and refills it from
  * GetModel on a miss, for a configured number of minutes. GetModelList turns GetList's first table
- * into tag models.
+ * into tag models. GetCloudList merges those models by name and gives each merged tag a display
+ * level for a tag cloud.
  */
 using System;
 using System.Data;
@@ -20,6 +21,10 @@
         /// Built with the BLL object and used by every method here; it is never replaced.
         /// </summary>
         private readonly MelnoLia.DAL.dorbefen_Tag dal = new MelnoLia.DAL.dorbefen_Tag();
+        /// <summary>
+        /// 标签云的级别数，Level 的取值为 1 到 CloudLevels
+        /// </summary>
+        public const int CloudLevels = 5;
         public dorbefen_Tag()
         { }
         #region  BasicMethod
@@ -110,6 +115,7 @@
         /// </summary>
         public List<MelnoLia.Model.dorbefen_Tag> GetModelList(string strWhere)
         {
+            // One model per row: equal names are not merged here, GetCloudList does that.
             // Table 0 must exist and contain every column read below, or the indexers throw.
             DataSet ds = dal.GetList(strWhere);
             List<MelnoLia.Model.dorbefen_Tag> modelList = new List<MelnoLia.Model.dorbefen_Tag>();
@@ -129,6 +135,7 @@
                     }
                     // A DBNull name becomes an empty string through ToString.
                     model.tag_Name = ds.Tables[0].Rows[n]["tag_Name"].ToString();
+                    // Summed by GetCloudList. A row without a count keeps the model's default.
                     if (ds.Tables[0].Rows[n]["tag_Count"].ToString() != "")
                     {
                         model.tag_Count = int.Parse(ds.Tables[0].Rows[n]["tag_Count"].ToString());
@@ -149,6 +156,23 @@
             return modelList;
         }
         /// <summary>
+        /// 获得标签云：合并同名标签，取使用次数最多的 top 个，按名称排序
+        /// </summary>
+        public List<dorbefen_TagCloudItem> GetCloudList(string strWhere, int top)
+        {
+            // Merged before the cut, so a name spread over several rows competes with its total.
+            List<dorbefen_TagCloudItem> items = MergeByName(GetModelList(strWhere));
+            items.Sort(CompareByTotal);
+            // A top of 0 or less keeps every tag.
+            if (top > 0 && items.Count > top)
+            {
+                items.RemoveRange(top, items.Count - top);
+            }
+            SetLevels(items);
+            items.Sort(CompareByName);
+            return items;
+        }
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetAllList()
@@ -158,5 +182,84 @@
         }
 
         #endregion
+
+        #region  CloudMethod
+
+        private static List<dorbefen_TagCloudItem> MergeByName(List<MelnoLia.Model.dorbefen_Tag> tags)
+        {
+            Dictionary<string, dorbefen_TagCloudItem> byName =
+                new Dictionary<string, dorbefen_TagCloudItem>(StringComparer.OrdinalIgnoreCase);
+            foreach (MelnoLia.Model.dorbefen_Tag tag in tags)
+            {
+                string name = tag.tag_Name.Trim();
+                // A missing count is read as 0.
+                int count = Convert.ToInt32(tag.tag_Count);
+                if (name == "" || count <= 0)
+                {
+                    continue;
+                }
+                dorbefen_TagCloudItem item;
+                if (!byName.TryGetValue(name, out item))
+                {
+                    item = new dorbefen_TagCloudItem();
+                    byName.Add(name, item);
+                }
+                // The spelling of the most used row is the one shown.
+                if (count > item.PeakCount)
+                {
+                    item.Name = name;
+                    item.PeakCount = count;
+                }
+                item.Total += count;
+            }
+            return new List<dorbefen_TagCloudItem>(byName.Values);
+        }
+
+        private static void SetLevels(List<dorbefen_TagCloudItem> items)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+            // Expects the order of CompareByTotal: largest total first, smallest last.
+            // The scale is logarithmic, so totals 1, 10 and 100 give levels 1, 3 and 5.
+            double low = Math.Log(items[items.Count - 1].Total);
+            double range = Math.Log(items[0].Total) - low;
+            foreach (dorbefen_TagCloudItem item in items)
+            {
+                // Equal totals leave no range, and all tags take the middle level.
+                item.Level = range > 0
+                    ? 1 + (int)((Math.Log(item.Total) - low) / range * (CloudLevels - 1) + 0.5)
+                    : (CloudLevels + 1) / 2;
+            }
+        }
+
+        private static int CompareByTotal(dorbefen_TagCloudItem x, dorbefen_TagCloudItem y)
+        {
+            int result = y.Total.CompareTo(x.Total);
+            return result != 0 ? result : string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int CompareByName(dorbefen_TagCloudItem x, dorbefen_TagCloudItem y)
+        {
+            return string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// 标签云中的一项，可能由多条同名记录合并而成
+    /// </summary>
+    public class dorbefen_TagCloudItem
+    {
+        /// <summary>标签名称</summary>
+        public string Name { get; internal set; }
+        /// <summary>合并后的使用次数</summary>
+        public long Total { get; internal set; }
+        /// <summary>显示级别，1 为最小</summary>
+        public int Level { get; internal set; }
+        // Highest count of a single row; only used to choose the spelling in Name.
+        internal int PeakCount { get; set; }
     }
 }
